AddOrderingState is all or nothing, and it is unsafe to call twice. A host that wants only the command handlers, or only the calculation, change and order-processing services, has to take everything. When two modules of one host both call it, every handler and TotalCalculation end up in the container twice.

Let a host register those two groups separately through AddOrderingCommandHandlers and AddOrderingServices, mix them freely with AddOrderingState, and repeat any call without duplicates. A single AddOrderingState call must resolve as it does today. A host's own registration made after the first call should survive a repeated one.

AddOrderingState is one long run of AddSingleton calls. It starts with the event processor, OrderingState and the IStateGovernor factory, goes on to the handlers under IOrderingCommandHandler, and ends with IOrderCalculator, its neighbours and TotalCalculation. AddSingleton always appends a descriptor and never looks at what is already in the collection. That is the cause of the duplicates, and the single method body is the cause of the all-or-nothing choice.

For services resolved singly, a second call is mostly harmless, because the container hands out the last descriptor. For the two types read as a sequence it is not. The comment on OrderingState says its constructor takes IEnumerable<IOrderingCommandHandler>, so after two calls it receives two separate instances of each handler. What it then does with a pair that handles the same command is something I have to check; probably it either runs the command twice or rejects the duplicate, and neither is acceptable. Two TotalCalculation entries are the same kind of trouble for whoever consumes IOrderCalculation.

The split follows lines the code already draws. The header comment speaks of the state, the handlers, and then the calculation, change and order-processing services, and the body is laid out in that order. So AddOrderingState keeps the event processor, the state and the governor, then calls AddOrderingCommandHandlers and AddOrderingServices. The descriptors land in the same relative order as before. That matters because the comment above the handlers promises that the enumerable comes back in registration order and that a single IOrderingCommandHandler resolves to the last one registered.

The obvious tool for avoiding duplicates is the TryAdd family, and I decide against it. TryAddSingleton steps back as soon as any registration for the service type exists. If a host adds its own IOrderCalculator before calling AddOrderingState, today OrderCalculator comes later and wins a single resolve; with TryAddSingleton the host's one would win. That is a silent change in the first call, which has to behave exactly as it does now. TryAddEnumerable would suit the handlers, but it means rewriting every handler line for a question that belongs to the group as a whole.

Instead each public method asks once, at its top, whether its part is already in this collection. The helper TryBeginPart looks for a RegisteredPart marker carrying the method's name, adds one if there is none and reports whether the caller should go on. The marker lives in the IServiceCollection itself, not in a static field, so two containers built in one process, as tests tend to do, do not affect each other. Checking for an OrderingState descriptor would also work for the first part, but it breaks down once a host removes or replaces that descriptor, while a private marker type is nothing a host can collide with.

Take a host that calls AddOrderingState twice. Under the present lines the collection holds two descriptors for VoidItemsFromOrderCommandHandler and two for TotalCalculation, so IEnumerable<IOrderCalculation> yields two entries, against the comment that promises a single one. Under the new lines the second call finds the marker named AddOrderingState and returns the collection at once. The enumerable yields one TotalCalculation, and the comment holds however often the method is called.

Now take a host that calls AddOrderingServices, then registers its own IOrderCalculator, then calls AddOrderingState. The last call finds no marker of its own, so it registers the event processor, the state, the governor and the handlers, and the nested AddOrderingServices returns early. The host's calculator stays the last descriptor and is the one resolved. A plain repeat of AddOrderingState behaves the same way: today it puts OrderCalculator back on top of an override made between the calls, and afterwards the override stands. A caller can notice that, and it is the outcome I want.

Registering a group alone does not promise that everything in it can be resolved alone. The handlers surely have dependencies of their own, and some of the order services may too; I still have to check which of them reach back to the state. So the documentation on AddOrderingCommandHandlers says plainly that what the handlers depend on is the host's to supply, instead of pulling in services the host did not ask for.

There are small side effects. The collection gains one marker descriptor per part, three after a full AddOrderingState, so code that counts descriptors sees a higher number. The marker is registered as a ready instance, so container validation has no constructor to resolve. The search needs Any, hence the System.Linq import. The comment on OrderingState that speaks of handlers registered below should name the method that now registers them, and the header should mention the separate parts.

Tests should pin down four things at the descriptor level, without building the heavy services. One AddOrderingState call gives the same service and implementation pairs in the same order as now, markers aside. A second call leaves the count unchanged. AddOrderingServices alone brings in no IOrderingCommandHandler and no IOrderingState, and AddOrderingCommandHandlers alone brings in no IOrderCalculator. Finally, calling the two parts before or after AddOrderingState, in any order, leaves exactly one descriptor per handler and one for TotalCalculation.

@@ -2,29 +2,54 @@
  * Registers the ordering state and its collaborators with the dependency injection container, all
  * as singletons. The state receives every registered IOrderingCommandHandler as an enumerable, and
  * the event processor is exposed under a second service type. Calculation, change and
- * order-processing services are registered after the handlers.
+ * order-processing services are registered after the handlers. The handlers and those services can
+ * also be registered on their own; each part enters a service collection at most once, however
+ * often it is asked for.
  */
 using Dorroza.State;
 using Dorroza.Ordering.State.Calculation;
 using Dorroza.Ordering.State.Eventing;
 using Dorroza.Ordering.State.Handlers;
 using Microsoft.Extensions.DependencyInjection;
+using System.Linq;
 
 namespace Dorroza.Ordering.State;
 
 public static class ServiceCollectionExtensions
 {
+	/// <summary>
+	/// Registers the whole ordering state: the state itself, its command handlers and the order
+	/// services. Parts that are already in the collection are left as they are.
+	/// </summary>
 	public static IServiceCollection AddOrderingState(this IServiceCollection services)
 	{
+		if (!TryBeginPart(services, nameof(AddOrderingState)))
+			return services;
+
 		services.AddSingleton<IOrderingEventProcessor, OrderingEventProcessor>();
 
 		// OrderingState's constructor takes IEnumerable<IOrderingCommandHandler>, which the
-		// container fills with every handler registered below.
+		// container fills with every handler that AddOrderingCommandHandlers registers.
 		services.AddSingleton<IOrderingState, OrderingState>();
 		// The factory returns the IOrderingEventProcessor singleton, so IStateGovernor and
 		// IOrderingEventProcessor resolve to the same instance; a plain type registration would
 		// create a second one.
 		services.AddSingleton<IStateGovernor>(i => i.GetRequiredService<IOrderingEventProcessor>());
+
+		services.AddOrderingCommandHandlers();
+		services.AddOrderingServices();
+
+		return services;
+	}
+
+	/// <summary>
+	/// Registers only the command handlers, for a host that composes the rest of the ordering
+	/// state itself. What the handlers depend on has to be registered by that host.
+	/// </summary>
+	public static IServiceCollection AddOrderingCommandHandlers(this IServiceCollection services)
+	{
+		if (!TryBeginPart(services, nameof(AddOrderingCommandHandlers)))
+			return services;
 
 		// Each handler is added under the same service type, so resolving
 		// IEnumerable<IOrderingCommandHandler> yields all of them in this registration order,
@@ -70,6 +95,18 @@
 		services.AddSingleton<IOrderingCommandHandler, UpdateSeatOnItemCommandHandler>();
 		services.AddSingleton<IOrderingCommandHandler, VoidItemsFromOrderCommandHandler>();
 
+		return services;
+	}
+
+	/// <summary>
+	/// Registers only the calculation, change and order-processing services, without the ordering
+	/// state and its command handlers.
+	/// </summary>
+	public static IServiceCollection AddOrderingServices(this IServiceCollection services)
+	{
+		if (!TryBeginPart(services, nameof(AddOrderingServices)))
+			return services;
+
 		// These are calculation and processing services; as singletons, each resolves to one
 		// shared instance per container.
 		services.AddSingleton<IOrderCalculator, OrderCalculator>();
@@ -86,4 +123,27 @@
 		// Returns the same collection so that calls can be chained.
 		return services;
 	}
+
+	// Returns false when the named part is already in this collection. The marker is kept in the
+	// collection itself, so separate containers do not influence each other.
+	private static bool TryBeginPart(IServiceCollection services, string name)
+	{
+		if (services.Any(d => d.ServiceType == typeof(RegisteredPart)
+			&& d.ImplementationInstance is RegisteredPart part
+			&& part.Name == name))
+			return false;
+
+		services.AddSingleton(new RegisteredPart(name));
+		return true;
+	}
+
+	private sealed class RegisteredPart
+	{
+		public RegisteredPart(string name)
+		{
+			Name = name;
+		}
+
+		public string Name { get; }
+	}
 }
